Calendar exceptions cannot be added to a chart's default calendar. ClearCalendarExceptions accepts -1 and clears the default calendar of both charts, but AddCalendarException silently ignores -1. A host can therefore wipe default-calendar holidays and never put them back, so tasks without their own calendar cannot get holidays at all. Both calls should accept the same indexes: -1 for the default calendar of each chart, or an index that exists in both charts' lists. Any other index should be ignored, including one that exists in the main chart's list but not in the money chart's. Today such an index changes the main chart and then fails part-way.

The two public calendar-exception calls disagree about which indexes are valid. ClearCalendarExceptions takes an index in GanttD's calendar range and clears that calendar in both charts. As a second case it takes -1 and clears GanttD.DefaultCalendar and GanttDMoney.DefaultCalendar. AddCalendarException only accepts an index with ACalendarIndex >= 0 and below GanttD.CalendarList.Count, so -1 falls through and nothing happens. The default calendar is the one reachable through both charts' DefaultCalendar, and a host can empty its exception list but has no way to fill it.

For example, AddCalendarException(-1, 45000.0, false) is meant to mark 15 March 2023 as a day off in both default calendars. Under the present lines the range test fails and the call returns without effect. ClearCalendarExceptions(-1) on the same object does reach both default calendars. With the new rule, both default calendars get a CalendarException dated from that OLE date, with IsWorkingDay false. A following ClearCalendarExceptions(-1) empties them again.

The second weakness sits next to the first and has the same root, which is that the index is only checked against GanttD. Both public calls then index GanttDMoney.CalendarList with it. AddCalendar keeps the lists in step when it is the only way calendars get added. But nothing here enforces that, and the file's own comments admit that the check covers GanttD alone. Suppose GanttD holds three calendars and GanttDMoney two. AddCalendarException(2, ...) then adds the exception to GanttD's third calendar and fails with an out-of-range error on the money list. ClearCalendarExceptions(2) clears GanttD's third calendar and fails in the same place. Either way the host is left with one chart changed and the other not.

I want a single rule that both calls share. An index is usable when it is -1, or when it is non-negative and below the Count of both GanttD.CalendarList and GanttDMoney.CalendarList. Putting the rule in one small private predicate keeps the two calls from drifting apart again. It also makes the meaning of -1 explicit in one place instead of being implied by an else branch in one method.

I considered making -1 resolve to a calendar object and passing that object around instead of the index. That would mean declaring a local of whatever type DefaultCalendar has. The file only ever reaches through DefaultCalendar to its Exceptions, so I do not want to rely on its declared type. Instead, the private helpers keep taking the chart and the index and branch on -1 themselves. For the default calendar they use the member accesses the file already uses, DefaultCalendar.Exceptions and its null test, and assign a fresh CalendarExceptionCollection when it is missing, as the file already does for list entries. The list case goes through CalendarList[ACalendarIndex] as before.

The private AddCalendarException keeps building the CalendarException the same way. It still converts the date with DateTime.FromOADate, sets IsWorkingDay from the argument, and adds one WorkingHour from 0 to 24 whatever AWorkingDay is. Only the target list changes. The 0 to 24 span for non-working days is a separate question that this task does not touch, and its comment stays accurate.

ClearCalendarExceptions becomes a guard on the shared predicate followed by one per-chart helper call for each chart. Each helper clears either that chart's DefaultCalendar exceptions or the list entry's exceptions, keeping the existing null checks. The public signature with a single int is unchanged, so the interface declaration still matches. The new private overload only differs by its leading chart parameter, the same pattern the file already uses for AddCalendarException.

Now the edge cases. An index of -2 or below, or one equal to either list's Count, is ignored by both calls, as out-of-range indexes were before. An index that is in GanttD's range but not in GanttDMoney's now does nothing at all instead of half-applying and throwing. Callers can notice this: the exception they got before no longer happens, and GanttD is left untouched. That is the intended outcome and the task says so. When the lists have the same length, every index that worked before still works identically, so AddCalendar followed by AddCalendarException with the returned index behaves as today.

I am not changing AddCalendar, GetCalendarCount or GetCalendarName. AddCalendar still returns GanttD's last index, which is correct while both lists grow together. Making GetCalendarName answer for -1 would be a new read-side feature and is not part of this fix. If GanttDMoney ever held more calendars than GanttD, an index could pass the check and still name different calendars in the two charts. Nothing here can detect that without a matching key between calendars, so that stays as it is.

Comments need to follow the code. The file header says calendars are kept at matching indexes in both charts. It should also say that -1 stands for each chart's default calendar. The comment on the public AddCalendarException claims the index is checked only against GanttD, which will be false, so it becomes a description of the shared rule. The comment on ClearCalendarExceptions mentions "in range" and should say both lists. The private helper's comment should say that -1 targets the chart's default calendar and that any other index has already been checked by the caller.

A test should pin down four things. First, AddCalendarException(-1, d, true) followed by reading DefaultCalendar.Exceptions on both charts shows one entry each, dated DateTime.FromOADate(d). Second, ClearCalendarExceptions(-1) afterwards leaves both empty. Third, with one calendar added through AddCalendar, index 0 adds to both list entries and index 1 adds to neither. Fourth, with the money chart's list deliberately one shorter, the last GanttD index leaves GanttD's calendar unchanged and throws nothing, for both add and clear.

Nothing else in the file depends on these calendar calls. BeginUpdate and EndUpdate do not touch calendars. The host interface keeps all its signatures, including ClearCalendarExceptions with its single int parameter, so existing host code compiles and keeps working for the indexes it already uses.

@@ -1,7 +1,8 @@
 /*
  * Exposes two Gantt charts, GanttD and GanttDMoney, to a host through string keys, and keeps many
  * of their settings in step. Items and resources are found by comparing their "ind" property with
- * the key, and calendars are kept at matching indexes in both charts. Grid and chart events go to
+ * the key, and calendars are kept at matching indexes in both charts, where -1 stands for each
+ * chart's default calendar. Grid and chart events go to
  * m_InterfaceEvents, which decides whether edits, moves and resizes may proceed; when no events
  * object is set, these actions are cancelled. After a mouse move or resize, dates from the
  * selected tasks in GanttD are copied to the matching GanttDMoney tasks before the host is told.
@@ -532,11 +533,23 @@
 		}
 
 		/// <summary>
-		/// The index is checked only against GanttD's list and is then used for both charts.
+		/// A calendar index is usable when it is -1, which names the default calendar of each
+		/// chart, or when it lies inside the calendar lists of both charts.
+		/// </summary>
+		private bool IsCalendarIndexValid(int ACalendarIndex)
+		{
+			if (ACalendarIndex == -1) return true;
+			return (ACalendarIndex >= 0) && (ACalendarIndex < GanttD.CalendarList.Count) && (ACalendarIndex < GanttDMoney.CalendarList.Count);
+		}
+
+		/// <summary>
+		/// An index inside both calendar lists adds the exception to that calendar in both charts,
+		/// and -1 adds it to both default calendars, the same rule ClearCalendarExceptions uses.
+		/// Any other index is ignored and neither chart changes.
 		/// </summary>
 		public void AddCalendarException(int ACalendarIndex, double ADate, bool AWorkingDay)
 		{
-			if ((ACalendarIndex >= 0) && (ACalendarIndex < GanttD.CalendarList.Count))
+			if (IsCalendarIndexValid(ACalendarIndex))
 			{
 				AddCalendarException(GanttD, ACalendarIndex, ADate, AWorkingDay);
 				AddCalendarException(GanttDMoney, ACalendarIndex, ADate, AWorkingDay);
@@ -546,7 +559,8 @@
 		/// <summary>
 		/// ADate is an OLE Automation date, whose fractional part is the time of day. Every
 		/// exception gets one working-hour span from 0 to 24 whatever AWorkingDay is, and missing
-		/// collections are created on demand.
+		/// collections are created on demand. An index of -1 targets the chart's default calendar;
+		/// any other index has already been checked by the caller.
 		/// </summary>
 		private void AddCalendarException(KS.Gantt.Gantt AGantt, int ACalendarIndex, double ADate, bool AWorkingDay)
 		{
@@ -555,26 +569,42 @@
 			CE.IsWorkingDay = AWorkingDay;
 			if (CE.WorkingHours == null) CE.WorkingHours = new KS.Gantt.Calendars.WorkingHourCollection();
 			CE.WorkingHours.Add(new KS.Gantt.Calendars.WorkingHour(0, 24));
-			if (AGantt.CalendarList[ACalendarIndex].Exceptions == null) AGantt.CalendarList[ACalendarIndex].Exceptions = new KS.Gantt.Calendars.CalendarExceptionCollection();
-			AGantt.CalendarList[ACalendarIndex].Exceptions.Add(CE);
-		}
-
-		/// <summary>
-		/// An index in range clears that calendar in both charts, -1 clears both default calendars,
-		/// and any other value is ignored.
+			if (ACalendarIndex == -1)
+			{
+				if (AGantt.DefaultCalendar.Exceptions == null) AGantt.DefaultCalendar.Exceptions = new KS.Gantt.Calendars.CalendarExceptionCollection();
+				AGantt.DefaultCalendar.Exceptions.Add(CE);
+			}
+			else
+			{
+				if (AGantt.CalendarList[ACalendarIndex].Exceptions == null) AGantt.CalendarList[ACalendarIndex].Exceptions = new KS.Gantt.Calendars.CalendarExceptionCollection();
+				AGantt.CalendarList[ACalendarIndex].Exceptions.Add(CE);
+			}
+		}
+
+		/// <summary>
+		/// An index inside both calendar lists clears that calendar in both charts, -1 clears both
+		/// default calendars, and any other value is ignored without changing either chart.
 		/// </summary>
 		public void ClearCalendarExceptions(int ACalendarIndex)
 		{
-			if ((ACalendarIndex >= 0) && (ACalendarIndex < GanttD.CalendarList.Count))
-			{
-				if (GanttD.CalendarList[ACalendarIndex].Exceptions != null) GanttD.CalendarList[ACalendarIndex].Exceptions.Clear();
-				if (GanttDMoney.CalendarList[ACalendarIndex].Exceptions != null) GanttDMoney.CalendarList[ACalendarIndex].Exceptions.Clear();
+			if (!IsCalendarIndexValid(ACalendarIndex)) return;
+			ClearCalendarExceptions(GanttD, ACalendarIndex);
+			ClearCalendarExceptions(GanttDMoney, ACalendarIndex);
+		}
+
+		/// <summary>
+		/// An index of -1 clears the chart's default calendar; any other index has already been
+		/// checked by the caller.
+		/// </summary>
+		private void ClearCalendarExceptions(KS.Gantt.Gantt AGantt, int ACalendarIndex)
+		{
+			if (ACalendarIndex == -1)
+			{
+				if (AGantt.DefaultCalendar.Exceptions != null) AGantt.DefaultCalendar.Exceptions.Clear();
 			}
 			else
-				if (ACalendarIndex == -1)
-			{
-				if (GanttD.DefaultCalendar.Exceptions != null) GanttD.DefaultCalendar.Exceptions.Clear();
-				if (GanttDMoney.DefaultCalendar.Exceptions != null) GanttDMoney.DefaultCalendar.Exceptions.Clear();
+			{
+				if (AGantt.CalendarList[ACalendarIndex].Exceptions != null) AGantt.CalendarList[ACalendarIndex].Exceptions.Clear();
 			}
 		}
 
